The audio tests share the MusicControl and GameSave singletons, but nothing restores them when a test fails part-way. A failing sound-off test can leave sound off, and a failing music test can leave a track playing, so later tests fail for the wrong reason. Only the click test turns sound back on, and only when it reaches its last line. Each test should start and finish in a known state whether it passes or not. The coverage also has gaps that should be filled: nothing checks that StopListener actually turns the listener off, that asking for the track that is already playing keeps it playing, or that a stopped track starts again at menu volume.

The file tests two players. The music player is MusicControl, reached through the Music() helper. The click player is SoundControl, which plays through the AudioSource on the "uGUITools" object. Both the music and the sound flag live on singletons shared by all the tests. Music() sets GameSave.instance.sound to true and calls StopMusic, so each music test begins from silence with sound on. That reset only happens at the start of a music test, though, and only if that test calls Music().

The weak spot is cleanup. SoundOffPlaysNoMusicAndClearsTheTrack sets sound to false twice. If an assertion between those points throws, the test ends with sound off. The same happens if ClickPlaysOnceAtFullVolumeOnlyWithSoundOn fails after it turns sound off, because its "Sound is turned back on for the tests that follow" line never runs. A later click test, or anything else that reads GameSave.instance.sound without going through Music(), then sees sound off and fails for a reason unrelated to its own subject. Only ResumePlaysAtHalfVolumeUntilStopClearsTheTrack stops its track at the end, so music can keep playing into whatever runs next.

xUnit builds a fresh instance of the test class for every fact. If the class implements IDisposable, it calls Dispose after each fact, whether the fact passed or threw. That is the natural place for cleanup in this framework. I make the class implement IDisposable. A constructor turns sound on before every test, and Dispose turns sound on again and calls MusicControl.instance.StopMusic afterwards. This needs `using System;` for IDisposable. With Dispose doing the restoring, the click test's closing line becomes redundant, so it goes together with its comment. No assertion is removed. Music() stays as it is. Its reset is still useful and its comment about StopMusic clearing the remembered track stays true.

I considered a try/finally inside each test that flips sound. That would repeat the same restore in two places, and it is easy to forget in the next test someone writes. The constructor-and-Dispose pair covers every fact, present and future, for the cost of one small block. I deliberately do not stop the "uGUITools" source in Dispose. The click test only finds that object after a PlaySound call, which suggests it may not exist before the first click. GameObject.Find could then return null and break cleanup for the music-only tests.

The header comment describes how the tests share state, so I extend it with one sentence about the per-test restore. Otherwise a reader might think the Music() reset is the only guard.

Now the coverage gaps. The first test calls StopListener and then asserts that PlayMusic leaves the AudioListener enabled. It never checks that StopListener did anything, so the True assertion after PlayMusic proves nothing about re-enabling. A listener that was never disabled would pass just the same. I add Assert.False on the listener's enabled flag straight after StopListener. The existing True assertion then shows that PlayMusic turns it back on.

The first test also covers asking for the same track while paused: it stays paused. The case of asking for the same track while it is already playing is untested. The test name says the same track "does not restart", and that should hold while it plays too. It should not stop it or change it. I add a fact that calls PlayMusic(MusicEnum.Menu) twice from the clean start Music() gives. It then checks that the source is still playing, the clip is still "Music", and the volume is still 0.3f. The second call should be a no-op, so the 0.3f set by the first call must survive.

The third gap sits between two existing facts. ResumeMusic raises the volume to 0.5f. StopMusic forgets the track, as Music() relies on. No test shows what PlayMusic does after a resume followed by a stop. If StopMusic really clears the track, the next PlayMusic(MusicEnum.Menu) starts fresh, exactly as in the first test, and sets 0.3f. If it kept the track, the call would be the "same track" case and the source would be left stopped, possibly still at 0.5f. So the new fact plays, pauses and resumes, and asserts 0.5f. It then stops, plays Menu again, and asserts isPlaying is true and the volume is 0.3f.

As a worked example, take play, pause, resume, stop, play. Under the current code, the only coverage of stop-then-play is the implicit one inside Music(). No test asserts the volume after a resume and stop, so a regression that kept the remembered track would fail nothing. Under the new fact, that regression leaves isPlaying false and the first assertion fails. Another example: today, if the sound-off test throws right after `GameSave.instance.sound = false`, the next click test starts with sound off. With Dispose, sound is true again before the next fact's constructor even runs, and the constructor sets it once more.

Edge cases. Dispose calls StopMusic even after the click test, which never started music. The helper already calls StopMusic from a cold start at the beginning of every music test, so stopping when nothing plays is already exercised and should be harmless. The constructor setting sound on duplicates the first line of the click test and of Music(). I leave those lines in place, because they document each test's precondition where it is read.

@@ -1,13 +1,30 @@
 /*
  * Checks the music and click-sound players, reading the AudioSource's isPlaying, which only
  * follows Play, Pause and Stop. MusicControl and GameSave are singletons shared by the tests, so
- * the music tests first turn sound on and stop the music through Music.
+ * the music tests first turn sound on and stop the music through Music. Every test also starts
+ * with sound on, and Dispose turns sound back on and stops the music after each test, even one
+ * that fails part-way, so no test inherits sound off or a playing track from another.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
-public class AudioTests
+public class AudioTests : IDisposable
 {
+    public AudioTests()
+    {
+        // Every test starts with sound on, whatever the previous one left behind.
+        GameSave.instance.sound = true;
+    }
+
+    public void Dispose()
+    {
+        // xUnit calls this after each test whether it passed or not, so a test that turned sound
+        // off cannot leave it off, and no music keeps playing into the next test.
+        GameSave.instance.sound = true;
+        MusicControl.instance.StopMusic();
+    }
+
     private static AudioSource Music()
     {
         // StopMusic clears the remembered track, so the first PlayMusic in a test starts from
@@ -22,6 +39,7 @@
     {
         AudioSource source = Music();
         MusicControl.instance.StopListener();
+        Assert.False(MusicControl.instance.GetComponent<AudioListener>().enabled);
         MusicControl.instance.PlayMusic(MusicEnum.Menu);
         Assert.True(MusicControl.instance.GetComponent<AudioListener>().enabled);
         Assert.True(source.isPlaying);
@@ -33,6 +51,35 @@
         // it.
         MusicControl.instance.PlayMusic(MusicEnum.Menu);
         Assert.False(source.isPlaying);
+    }
+
+    [Fact]
+    public void SameTrackWhilePlayingKeepsPlayingAtMenuVolume()
+    {
+        AudioSource source = Music();
+        MusicControl.instance.PlayMusic(MusicEnum.Menu);
+        // Asking again for the track that is already playing neither stops nor changes it.
+        MusicControl.instance.PlayMusic(MusicEnum.Menu);
+        Assert.True(source.isPlaying);
+        Assert.Equal("Music", source.clip.name);
+        Assert.Equal(0.3f, source.volume);
+    }
+
+    [Fact]
+    public void StopThenPlayStartsTheTrackAgainAtMenuVolume()
+    {
+        AudioSource source = Music();
+        MusicControl.instance.PlayMusic(MusicEnum.Menu);
+        MusicControl.instance.PauseMusic();
+        MusicControl.instance.ResumeMusic();
+        Assert.Equal(0.5f, source.volume);
+
+        // StopMusic forgets the track, so the same PlayMusic starts it from nothing and sets the
+        // menu volume again instead of keeping the resumed one.
+        MusicControl.instance.StopMusic();
+        MusicControl.instance.PlayMusic(MusicEnum.Menu);
+        Assert.True(source.isPlaying);
+        Assert.Equal(0.3f, source.volume);
     }
 
     [Fact]
@@ -93,7 +140,5 @@
         GameSave.instance.sound = false;
         SoundControl.instance.PlaySound(SoundEnum.Click);
         Assert.False(source.isPlaying);
-        // Sound is turned back on for the tests that follow.
-        GameSave.instance.sound = true;
     }
 }
